The locked "watch video" countdown on the HUD behaves badly in two cases. When the remaining time runs out, the countdown group stays on screen with a finished timer and keeps refreshing every second, even though videos can now be watched. And if the button is made visible while the HUD is inactive, the label is filled once and then freezes: it never counts down, even after the HUD becomes active again. The countdown should keep ticking whenever the HUD is shown, and it should stop and disappear once watching unlocks.

SetWatchVideoButtonVisible decides whether the unlock countdown is shown. The button must be visible, videos must exist on the platform, and watching must still be locked. When all three hold, it shows _watchVideoUnlockGroup, fills the label once through UpdateVideoUnlockTime, and then schedules UpdateVideoUnlockTime to repeat every second. It does this only if this.gameObject.activeInHierarchy. In every other case it hides the group. After that, UpdateVideoUnlockTime just formats RemainingVideoUnlockSeconds into the label on every tick.

That leaves two gaps. First, nothing ever ends the countdown. When the remaining seconds run out and VideoRewards2Manager flips VideoWatchingUnlocked, the repeating update keeps writing a zero-ish time into the label every second. The group stays visible until some outside caller happens to call SetWatchVideoButtonVisible again. OnWatchVideoClicked already checks VideoWatchingUnlocked at click time, so the button works, but the HUD still looks locked. Second, the activeInHierarchy guard means that if the setter runs while the HUD is inactive, the label is filled once and the countdown is never scheduled. Nothing schedules it later either, so when the HUD comes back the label is stuck at the value it had at that moment.

Here is the first case with numbers. The HUD is active with 90 seconds left. Today the label reads 1:30, counts down, and then sits at the zero value while the group stays visible and the repeating invoke keeps firing. After the fix, the first tick that sees VideoWatchingUnlocked cancels the repeating update and hides the group. For the second case, say the setter is called while the HUD is inactive with 60 seconds left. Today the label shows 1:00 indefinitely. After the fix it reads the current remaining time as soon as the view is enabled and counts down from there.

For the unlock case, UpdateVideoUnlockTime is the natural place to check. It already runs every second, and it is the one method that knows the countdown is running. At the top it checks VideoWatchingUnlocked. If watching is unlocked, it cancels its own repeating invoke and hides _watchVideoUnlockGroup instead of formatting the time. Cancelling an invoke from inside the invoked method is fine in Unity, and the same this.CancelInvoke(UpdateVideoUnlockTime) form is already used in this class. I considered checking RemainingVideoUnlockSeconds for zero instead. But the setter's own condition for showing the group is VideoWatchingUnlocked, so using the same flag keeps show and hide consistent.

For the inactive case, I want the view to remember that a countdown is wanted even when it cannot be scheduled yet. I'll add a private bool, _videoUnlockCountdownActive. The setter clears it at the start, next to the existing cancel. It sets it only on the branch that shows the group. UpdateVideoUnlockTime clears it when unlocking. A new OnEnable resumes the countdown if the flag is set. I prefer the flag over reading _watchVideoUnlockGroup.activeSelf in OnEnable. The group may start active from the prefab before any setter call, and then OnEnable would touch the VideoRewards2Manager singleton at a point where it is probably not ready. The flag stays false until the setter has actually decided a countdown should run.

OnEnable and the setter need the same steps, so I'll move them into one private helper, StartVideoUnlockCountdown. It cancels any existing repeat, fills the label immediately, and schedules the one-second repeat if the object is active in the hierarchy. During OnEnable the object is active, so the schedule goes through there.

The immediate UpdateVideoUnlockTime call can itself end the countdown if watching unlocked in the meantime. For that reason the helper schedules the repeat only if _videoUnlockCountdownActive is still true after that call. Otherwise a view re-enabled after the unlock would hide the group and then immediately start a pointless repeating update.

Cancelling at the start of the helper keeps the existing promise that repeated calls never stack more than one repeating update. That holds both for repeated setter calls and for an OnEnable that follows a setter call made while the view was active. The setter keeps its own cancel before it touches the flag. That way the hide path still stops any running countdown, exactly as today. OnDestroy already cancels UpdateVideoUnlockTime, so teardown needs no change. I'll update the comment above the activeInHierarchy check so it says OnEnable resumes the countdown, because "only while active" no longer describes the whole story.

What callers observe changes only in these two cases. The countdown now hides itself once watching unlocks, and it resumes after the view is re-enabled. The setter's signature, its visibility rules and the watch button's own visibility stay as they are. The popup refresh that OnWatchVideoClicked starts is a separate schedule, and I leave it alone.

A test should cover three things. With the manager locked, a call to the setter on an inactive view followed by activation should produce a scheduled repeat and a current label. A tick after the manager reports unlocked should hide the group and leave no repeating invoke. Enabling the view after the unlock should not schedule anything.

@@ -191,6 +191,16 @@
 
     #endregion
 
+    #region Video Unlock
+
+    /// <summary>
+    /// True while the unlock countdown should be running, even when it could not be scheduled
+    /// because the view was inactive; OnEnable uses it to resume the countdown.
+    /// </summary>
+    private bool _videoUnlockCountdownActive = false;
+
+    #endregion
+
     #region Unity
 
     private void Awake()
@@ -206,6 +216,16 @@
         // AdEffect type to HUDState.
         _extraCollectEffectButton.Initialize(OnAdEffectButtonPressed<ExtraCollectAdEffect>);
         _timeEffectButton.Initialize(OnAdEffectButtonPressed<TimeAdEffect>);
+    }
+
+    private void OnEnable()
+    {
+        // An inactive view cannot schedule the repeating countdown, so it is resumed here once the
+        // view becomes active again.
+        if (_videoUnlockCountdownActive)
+        {
+            StartVideoUnlockCountdown();
+        }
     }
 
     void OnDestroy()
@@ -461,25 +481,34 @@
         // Any earlier countdown is cancelled first, so repeated calls never leave more than one
         // repeating update.
         this.CancelInvoke(UpdateVideoUnlockTime);
+        _videoUnlockCountdownActive = false;
         this._watchVideoButton.SetActive(visible);
         // The unlock countdown is shown only when the button is visible, videos exist on this
         // platform and watching is still locked; in every other case the group is hidden.
         if (visible && Singleton<VideoRewards2Manager>.Instance.IsAvailableOnPlatform && !Singleton<VideoRewards2Manager>.Instance.VideoWatchingUnlocked)
         {
             _watchVideoUnlockGroup.SetActive(true);
-            // Filled at once so the label is correct before the first repeat, which comes one
-            // second later.
-            UpdateVideoUnlockTime();
-
-            // The repeating update is scheduled only while this object is active in the hierarchy.
-            if (this.gameObject.activeInHierarchy)
-            {
-                this.InvokeRepeating(UpdateVideoUnlockTime, 1f, 1f);
-            }
+            _videoUnlockCountdownActive = true;
+            StartVideoUnlockCountdown();
         }
         else
         {
             _watchVideoUnlockGroup.SetActive(false);
+        }
+    }
+
+    private void StartVideoUnlockCountdown()
+    {
+        this.CancelInvoke(UpdateVideoUnlockTime);
+        // Filled at once so the label is correct before the first repeat, which comes one
+        // second later. This may also end the countdown if watching has unlocked meanwhile.
+        UpdateVideoUnlockTime();
+
+        // The repeating update is scheduled only while this object is active in the hierarchy;
+        // OnEnable calls this again once it becomes active.
+        if (_videoUnlockCountdownActive && this.gameObject.activeInHierarchy)
+        {
+            this.InvokeRepeating(UpdateVideoUnlockTime, 1f, 1f);
         }
     }
 
@@ -697,6 +726,16 @@
 
     private void UpdateVideoUnlockTime()
     {
+        // Once watching unlocks, the countdown stops and the unlock group is hidden instead of
+        // staying on screen with a finished timer.
+        if (Singleton<VideoRewards2Manager>.Instance.VideoWatchingUnlocked)
+        {
+            _videoUnlockCountdownActive = false;
+            this.CancelInvoke(UpdateVideoUnlockTime);
+            _watchVideoUnlockGroup.SetActive(false);
+            return;
+        }
+
         // Reads the remaining unlock seconds each time, so every repeat shows the current
         // countdown.
         _watchVideoUnlockRemainingTimeLabel.LocalizedString = Localization.TimeSpan(TimeSpan.FromSeconds(Singleton<VideoRewards2Manager>.Instance.RemainingVideoUnlockSeconds), false);
